Reading the element type settings or the integrated results of a configurator file only finds rows whose file id is stored in upper-case text. Rows holding the same id in lower or mixed case are silently skipped, so the caller gets an empty or partial result with no sign that data exists. A GUID means the same thing in any letter case, so both reads should return every row belonging to the file, however its id was written. The matching rule should live in one place so the two reads cannot drift apart. Method signatures and stored data stay as they are.

Both GetElementTypeSettings and GetIntegratedResults turn the Guid into text with ToString().ToUpper() and compare it to the ConfiguratorFileId column with a plain equals sign. SQLite compares text case-sensitively unless told otherwise, and the comment in the first method already admits that rows stored in lower case do not match. So the outcome depends on how a row happened to be written, which is not something a caller passing a System.Guid can know or influence.

The failure is quiet, and that is what makes it worth fixing. A query that matches nothing is a perfectly valid query, so the method hands back an empty sequence, exactly as it does for a file that really has no settings. Guid.ToString() yields lower-case digits by default in .NET, so any writer that stores that text without upper-casing it produces rows these two methods never see. I do not know that such a writer exists here, but the reading side should not depend on there being none.

Take the file id 3F2504E0-4F89-41D3-9A0C-0305E82C3301, with one settings row stored under that text and another under 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today the parameter is the upper-case form, so the first row is returned and the second is dropped. With a comparison that ignores case, both rows come back. If only the lower-case row exists, the present result is empty and the new one holds that row. An id stored in upper case is found both before and after, so whatever is matched now stays matched.

I use SQLite's built-in NOCASE collation, placed on the comparison itself. An explicit COLLATE on either operand decides how the equality is evaluated, so the column definition does not need to change and no stored value has to be rewritten. NOCASE folds only the ASCII letters, which is enough, because the only letters in a GUID are the hexadecimal A to F. Once the comparison ignores case, upper-casing the parameter serves no purpose, so I pass the plain ToString() text.

I considered sending both an upper-case and a lower-case form and matching either one. That could still use an ordinary index on the column, but it would miss mixed-case text and leave the rule half done. Wrapping the column in upper() covers every case, yet says less directly what is meant. The price of NOCASE is that an index built with the default collation cannot serve this comparison, so SQLite may scan the table. These tables probably hold few rows per database, so I accept that; if they turn out to be large, an index declared with NOCASE is the remedy, and it belongs with the schema.

The two methods run the same statement apart from the table name and its alias, and they repeat the wrapper and the parameter object as well. Changing the condition twice would work, but it leaves two copies of a rule that must agree. I therefore move the whole read into one private method, QueryRowsByConfiguratorFileId, which takes the table name, the file id and the optional connection and returns the dynamic rows. Each public method keeps a local called query, so the projection that follows it carries on as before.

A table name cannot be bound as a parameter, so it goes into the SQL text by interpolation. That is acceptable only because both callers pass a fixed literal and the method is private, and I state that condition in a comment beside it. The file id, which is the value that actually varies, remains a bound parameter. The method awaits the query before its using declaration goes out of scope, and Dapper buffers the rows by default, so the later lazy Select still works on rows already in memory.

One visible consequence is that a file whose rows exist under two casings now gets both sets. For settings, that could mean the same element type appearing twice. I do not collapse such rows, because there is no basis here for choosing which one wins, and hiding one would bring back the silent loss I am removing. The public signatures do not move, and neither does the constructor taking a connection string, so the Autofac registration of the class is unaffected.

A test should insert rows for one file under upper-case, lower-case and mixed-case ids, plus a row for a different file, and check that each method returns the first three and not the fourth. It should cover both tables, since each method names its own. A file with no rows should still give an empty sequence. Passing an open connection is the easy way to run this against an in-memory database, though how DbConnectionWrapper treats a connection it is given still has to be checked before reusing it for both calls.

@@ -1,7 +1,8 @@
 /*
  * Reads the element type settings and the integrated results stored for one configurator file and
- * maps each row to a DTO. Both methods take the same path: wrap the optional caller connection in
- * DbConnectionWrapper, run a Dapper query filtered by the file id, then project the dynamic rows.
+ * maps each row to a DTO. Both methods get their rows from QueryRowsByConfiguratorFileId, which
+ * wraps the optional caller connection in DbConnectionWrapper and runs a Dapper query filtered by
+ * the file id in any letter case. They then project the dynamic rows.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -17,23 +18,7 @@
     {
         public async Task<IEnumerable<DTO.ElementTypeSetting>> GetElementTypeSettings(System.Guid configuratorFileId, DbConnection currentDbConnection = null)
         {
-            using var connectionMgr = new DbConnectionWrapper(currentDbConnection);
-            var conn = connectionMgr.Connection;
-            // The Guid is sent as its upper-case text form. SQLite compares text case-sensitively
-            // by default, so rows whose id is stored in lower case would not match.
-            var query = await conn.QueryAsync(@"
-                    SELECT
-                      *
-                    FROM
-                      [ElementTypeSettings] elementTypeSetting
-                    WHERE
-                      elementTypeSetting.[ConfiguratorFileId] = @configuratorFileId
-                    ",
-                new
-                {
-                    configuratorFileId = configuratorFileId.ToString().ToUpper()
-                }
-            );
+            var query = await QueryRowsByConfiguratorFileId("ElementTypeSettings", configuratorFileId, currentDbConnection);
 
             // Select is lazy, so this mapping runs only when the caller enumerates the result.
             // IsEnabled is stored as an integer: 0 gives false, and any other value, such as 1 or
@@ -47,21 +32,7 @@
 
         public async Task<IEnumerable<DTO.IntegratedResult>> GetIntegratedResults(System.Guid configuratorFileId, DbConnection currentDbConnection = null)
         {
-            using var connectionMgr = new DbConnectionWrapper(currentDbConnection);
-            var conn = connectionMgr.Connection;
-            var query = await conn.QueryAsync(@"
-                    SELECT
-                      *
-                    FROM
-                      [IntegratedResults] integratedResult
-                    WHERE
-                      integratedResult.[ConfiguratorFileId] = @configuratorFileId
-                    ",
-                new
-                {
-                    configuratorFileId = configuratorFileId.ToString().ToUpper()
-                }
-            );
+            var query = await QueryRowsByConfiguratorFileId("IntegratedResults", configuratorFileId, currentDbConnection);
 
             // Id and ResultId are copied as they are, while the raw ResultType column value goes
             // through GetResultType.
@@ -72,5 +43,27 @@
                 ResultId = x.ResultId
             });
         }
+
+        // The table name becomes part of the SQL text, so callers must pass a fixed literal.
+        private static async Task<IEnumerable<dynamic>> QueryRowsByConfiguratorFileId(string tableName, System.Guid configuratorFileId, DbConnection currentDbConnection)
+        {
+            using var connectionMgr = new DbConnectionWrapper(currentDbConnection);
+            var conn = connectionMgr.Connection;
+            // SQLite compares text case-sensitively by default. NOCASE makes the id match whether
+            // it is stored in upper, lower or mixed case.
+            return await conn.QueryAsync($@"
+                    SELECT
+                      *
+                    FROM
+                      [{tableName}] fileRow
+                    WHERE
+                      fileRow.[ConfiguratorFileId] = @configuratorFileId COLLATE NOCASE
+                    ",
+                new
+                {
+                    configuratorFileId = configuratorFileId.ToString()
+                }
+            );
+        }
     }
 }
